PlayerWithThrow_A writes the same fourteen-argument CreateThrower_1 call twice in CreateThrower, once per facing direction, although only the spawn offset differs between the two. Any new or reordered argument has to be repeated by hand, and one missed copy would make left and right throws behave differently. The spawn point, the running speed bonus and the per-grade values given to the thrown object are also interleaved with unrelated setup. Restructure the class so that each of these is settled in one place and the spawn is requested once. Throws must behave exactly as they do today.

CreateThrower currently does three jobs in one body. It copies the configured offset and x-speed range, raises both ends of the range when the player is running, and then branches on facing to spawn the object. Both branches end in a call to CreateThrower_1 with fourteen arguments, and those two calls are identical character for character. The only real difference is the line before the first one, which negates the x of the spawn offset when the player faces left.

The branch is therefore in the wrong place. Facing decides one component of one vector, yet the code wraps the whole spawn request in it. The cost is in maintenance: if someone swaps two of the trailing numbers or adds an argument in the right-facing call only, the compiler may well accept it when the types allow, and the fault shows up only for throws in one direction. The existing comment already admits that both branches otherwise make the same call, which is a good sign that the code should say so itself.

InitData has a milder form of the same mixing. It runs through animation names, ammo, camera shake, launch settings and then, without a break, the five values from HP_MAX onward that describe the thrown object rather than the throw. Those five are what this weapon hands over instead of damage values, so they deserve their own step. I move them into InitThrownObjectData, which InitData calls last, so the assignments keep their order and still index every table with the same grade.

For the launch I want two small private helpers and one spawn call. GetLaunchPosition answers where the object appears, and GetLaunchSpeedXRange answers how fast it may leave along x. CreateThrower then consists of the single CreateThrower_1 call with those two results in the slots where the sum and the adjusted range used to go. The other twelve arguments keep their text and position, including the facing flag.

A smaller step would be to keep everything inline and just pull the call out below the branch. That removes the duplicate, but the running adjustment and the facing flip would still be interleaved with the spawn in one method, and they depend on different things: one on _currentState, the other on IsFaceLeft. Bundling the arguments into an object would go further, but it would mean changing CreateThrower_1 and probably other weapons that use the manager, which is far more than this problem warrants. I also keep the helpers private, since nothing here calls for a new extension point.

Some sample numbers make the equivalence concrete. Take a player at (100, 0, 0) with an offset of (20, 30, 0). Facing left, the present code flips the offset to (-20, 30, 0) and spawns at (80, 30, 0); facing right, it spawns at (120, 30, 0). GetLaunchPosition returns the same two points, because it copies the offset, negates x under the same condition and adds the player's position. For a runner at move speed 200 with a configured range of (300, 400), a quarter of the speed is 50, so the range is (350, 450) before and after. When the state is anything other than RUN, it remains (300, 400).

The struct copies matter and have to survive the move. Both locals are value types, so changing them leaves BULLET_INIT_POSITION_SHIFT and BULLET_INIT_SPEED_X_RANGE alone. If a helper wrote to the field instead, every running throw would add another 50 to the range, and each left-facing throw would flip the offset again. Each helper therefore starts from its own local copy, and I keep that reason in the comments beside both.

The order in which the player is queried shifts slightly: facing and move speed are now read while the call's arguments are being evaluated rather than before it. IsFaceLeft, GetMoveSpeed and GetPosition are probably plain reads, in which case this cannot be noticed, but it is worth a quick check. BasicPlayer constructs this class with the player's references, a weapon ID and a grade; the constructor is not involved in any of this, so that construction keeps working as it stands.

A test should pin down the arguments that reach CreateThrower_1 for the four combinations of facing and running, checking that the speed range is the same for both directions and that only the x of the offset is mirrored. Throwing twice in a row while running left should give the same position and range both times, which guards the copies. One more check, building the weapon at two different grades and comparing the last five arguments with the matching table entries, covers the values that now load in their own step.

@@ -1,7 +1,8 @@
 /*
  * Spawns a thrown object through the dynamic object manager's CreateThrower_1. InitData loads the
- * throw animation names and the Throw_A_Data values for one grade. CreateThrower adjusts the
- * launch offset and x-speed range for facing and running. InitData assigns no ATTACK here, and the
+ * throw animation names and the Throw_A_Data values for one grade. GetLaunchPosition settles the
+ * spawn point for the facing, GetLaunchSpeedXRange settles the x-speed range for running, and
+ * CreateThrower makes the one spawn call. InitData assigns no ATTACK here, and the
  * object is given HP_MAX, COUNT_DOWN_TIME, ACTIVE_RATIO, LIMITED_NUMBER and ACTIVE_RANGE_RADIUS
  * instead of damage values.
  */
@@ -24,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// MAX_AMMO, CD and the five values from HP_MAX onward are per grade, so grade must index each
-	/// of those tables.
+	/// MAX_AMMO and CD are per grade, so grade must index both of those tables. The five values from
+	/// HP_MAX onward are per grade too; InitThrownObjectData loads them.
 	/// </summary>
 	protected override void InitData(int grade)
 	{
@@ -50,6 +51,15 @@
 		BULLET_INIT_SCALE_RANGE = Throw_A_Data.BULLET_INIT_SCALE_RANGE;
 		BULLET_ROTATE_SPEED = Throw_A_Data.BULLET_ROTATE_SPEED;
 		BULLET_HIT_GROUND_LIMITED = Throw_A_Data.BULLET_HIT_GROUND_LIMITED;
+		InitThrownObjectData(grade);
+	}
+
+	/// <summary>
+	/// Loads the five values that the thrown object is given instead of damage values. All of them
+	/// are per grade, so grade must index each of these tables.
+	/// </summary>
+	private void InitThrownObjectData(int grade)
+	{
 		HP_MAX = Throw_A_Data.HP_MAX[grade];
 		COUNT_DOWN_TIME = Throw_A_Data.COUNT_DOWN_TIME[grade];
 		ACTIVE_RATIO = Throw_A_Data.ACTIVE_RATIO[grade];
@@ -59,8 +69,14 @@
 
 	protected override void CreateThrower()
 	{
-		// Both values are struct copies, so the changes below never alter the configured fields.
-		Vector3 _bulletInitDirVec = BULLET_INIT_POSITION_SHIFT;
+		// The speed range stays positive for both directions; the facing flag travels with it.
+		MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_1(GetLaunchPosition(), _basicPlayer.IsFaceLeft(), GetLaunchSpeedXRange(), BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), HP_MAX, COUNT_DOWN_TIME, ACTIVE_RATIO, LIMITED_NUMBER, ACTIVE_RANGE_RADIUS);
+	}
+
+	// The x-speed range for the current state, before any facing is applied.
+	private Vector2 GetLaunchSpeedXRange()
+	{
+		// A struct copy, so the changes below never alter the configured field.
 		Vector2 _bulletInitSpeedXRange = BULLET_INIT_SPEED_X_RANGE;
 		// Running adds a quarter of the move speed to both ends of the x-speed range; at move
 		// speed 200, (300, 400) becomes (350, 450).
@@ -69,16 +85,19 @@
 			_bulletInitSpeedXRange.x += _basicPlayer.GetMoveSpeed() * 0.25f;
 			_bulletInitSpeedXRange.y += _basicPlayer.GetMoveSpeed() * 0.25f;
 		}
-		// Facing left flips only the x of the spawn offset. The speed range stays positive and the
-		// facing flag travels with it, so both branches otherwise make the same call.
+		return _bulletInitSpeedXRange;
+	}
+
+	// The world position at which the thrown object appears.
+	private Vector3 GetLaunchPosition()
+	{
+		// A struct copy, so the flip below never alters the configured field.
+		Vector3 _bulletInitDirVec = BULLET_INIT_POSITION_SHIFT;
+		// Facing left flips only the x of the spawn offset.
 		if (_basicPlayer.IsFaceLeft())
 		{
 			_bulletInitDirVec.x = -_bulletInitDirVec.x;
-			MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_1(_basicPlayer.GetPosition() + _bulletInitDirVec, _basicPlayer.IsFaceLeft(), _bulletInitSpeedXRange, BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), HP_MAX, COUNT_DOWN_TIME, ACTIVE_RATIO, LIMITED_NUMBER, ACTIVE_RANGE_RADIUS);
 		}
-		else
-		{
-			MonoBasicLevel.levelManager.GetDynamicObjectManager().CreateThrower_1(_basicPlayer.GetPosition() + _bulletInitDirVec, _basicPlayer.IsFaceLeft(), _bulletInitSpeedXRange, BULLET_INIT_SPEED_Y_RANGE, BULLET_INIT_SPEED_Z_RANGE, BULLET_ROTATE_SPEED, BULLET_HIT_GROUND_LIMITED, _basicPlayer, _basicPlayer.GetRuntimeID(), HP_MAX, COUNT_DOWN_TIME, ACTIVE_RATIO, LIMITED_NUMBER, ACTIVE_RANGE_RADIUS);
-		}
+		return _basicPlayer.GetPosition() + _bulletInitDirVec;
 	}
 }
